DialogValidationViewModel handles the manager's two validation callbacks differently: one sits in the constructor, the other goes through a private method whose default argument has no effect there. Make the wiring readable in one place without changing what ErrorsChanged subscribers receive.

The constructor passes two callbacks to ValidationContextManager. The first is a lambda that assigns HasErrors, so its effect is visible at once. The second is the method group RaiseErrorsChanged, and the reader has to go to the other end of the class to learn that it only invokes ErrorsChanged. That method also declares propertyName = "", which suggests that someone calls it without an argument. A default value plays no part when a method is converted to a delegate, because the delegate's caller always supplies the argument. The default is therefore misleading in this wiring.

I want both callbacks to be lambdas next to each other in the constructor, with the private method gone. Merely dropping the default would correct the signature but keep the detour. Turning the HasErrors assignment into a second named method would make the two callbacks alike, but it would add another one-line wrapper. RaiseErrorsChanged is private, so the dialogs that derive from this class cannot be calling it, and removing it breaks none of them.

The method's summary holds one fact worth keeping: an empty property name means errors that apply to the whole object. I move it into the comment above the manager's construction. The statement there about disposal stays true, since the result still goes through DisposeWith(Disposables). The lambda has to read ErrorsChanged each time it runs, so that handlers attached after construction are still notified, and it keeps the null-conditional call for the case without subscribers.

If the manager reports "Name", the present method raises ErrorsChanged with the view model as sender and PropertyName equal to "Name", and the lambda does exactly the same. If it reports an empty string, both forms pass that empty string on. A test should subscribe after construction, trigger a validation change, and check the sender and PropertyName for one property-level error and one object-level error.

@@ -32,8 +32,11 @@
             // once at construction and again on every later change.
             this.WhenAnyValue(o => o.HasErrors).ObserveOnUI().Subscribe(_ => RefreshCommands()).DisposeWith(Disposables);
             // The manager is disposed with the view model, which ends its callbacks into HasErrors
-            // and ErrorsChanged.
-            _validationContextManager = new ValidationContextManager(hasErrors => HasErrors = hasErrors, RaiseErrorsChanged)
+            // and ErrorsChanged. Under INotifyDataErrorInfo an empty property name means errors that
+            // apply to the whole object rather than to one property.
+            _validationContextManager = new ValidationContextManager(
+                    hasErrors => HasErrors = hasErrors,
+                    propertyName => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)))
                 .DisposeWith(Disposables);
         }
 
@@ -54,15 +57,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Under INotifyDataErrorInfo an empty property name means errors that apply to the whole
-        /// object rather than to one property.
-        /// </summary>
-        private void RaiseErrorsChanged(string propertyName = "")
-        {
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        }
-
         protected override bool CanAccept()
         {
             return !HasErrors;
